Each marker watcher handler in the tray icon repeats the same work: change one cached flag, refresh the status entry and the icon, then call some mix of the user deploy and user reboot add and remove methods. Every handler picks that mix by hand. The rules for when each item may appear are also written out in several places: in `Execute`, in the two add methods and in the comments. Adding a new condition or marker means touching every handler and keeping them in step. Each handler should state only what changed and leave the icon, status and menu to follow one shared rule, with no change in visible behaviour.

Today every watcher handler that touches the request items spells out its own follow-up. `Connection_Created` sets `_connected`, calls `ChangeStatus` and `ChangeIcon`, then calls both add methods. `Connection_Deleted` does the same but calls both remove methods. `TunnelVerify_Event` branches on the new value to pick adds or removes. The two snooze handlers mirror the connection pair. The user deploy and user reboot handlers each choose a different subset and order, all of them skipping `ChangeStatus`. The logic is right, but it is spread out. Whether an item shows is decided partly by the handler's choice of add or remove, and partly by the condition inside the add method.

The same condition also appears three times in different forms. `AddUserDeployMenu` tests `_connected && _tunnel_verified && !_snoozed && _user_deploy`. `AddUserRebootMenu` tests the same with `!_user_deploy && _user_reboot`. `Execute` has its own pre-checks, `_user_deploy && _connected && _tunnel_verified` and `_user_reboot && !_user_deploy`, with comments explaining that the add methods fill in the rest. A maintainer who wants a new gating condition, such as another marker that hides the request items, has to find every one of these places.

The cause is that the handlers describe transitions, not state. The state is already cached in five booleans, and the menu rules depend only on those booleans. So the natural shape is one predicate per item, `UserDeployWanted` and `UserRebootWanted`, which both add methods use. On top of that sits `UpdateRequestMenus`, which adds each item when its predicate holds and removes it otherwise. Above that, `RefreshState` runs `ChangeStatus`, `ChangeIcon` and `UpdateRequestMenus`. Each handler then sets its flag and calls `RefreshState`. `TunnelVerify_Event` keeps its early return when nothing changed. The two balloon handlers keep their balloons in the same position relative to the flag change.

The code itself suggests another option: keep the per-handler calls and only factor out the condition. That would remove the copied condition, but every handler would still have to choose add or remove by hand. I prefer reconciling against state because it makes every handler the same and removes any chance of a handler picking the wrong direction. The present-flag checks already make add and remove safe to call when nothing needs to change, and reconciling needs exactly that.

The key question is whether swapping "always add" or "always remove" for "add if wanted, else remove" can change anything. I check that a present flag never stays set while its predicate is false after a handler finishes. Every handler that can make the deploy predicate false removes the deploy item: a connection loss, an unverified tunnel, a snooze, and deletion of the deploy marker. The reboot side works the same way: the same four gating events plus creation of the deploy marker and deletion of the reboot marker. So wherever the old code called an add that would refuse, the new code calls a remove, and that remove finds its present flag clear and returns at once. Wherever the old code called a remove, the predicate is false, so the new code also removes. The outcomes match in every case.

Here is a worked example. Suppose the app is connected and verified, no deploy is pending, a reboot is pending, and the agent is snoozed. Then the snooze marker is deleted. The old `Snooze_Deleted` calls `AddUserDeployMenu`, which sees `_user_deploy` false and does nothing, then `AddUserRebootMenu`, which inserts the reboot item above About. The new code finds `UserDeployWanted()` false and calls `RemoveUserDeployMenu`, which returns because `_ud_menu_present` is false. It finds `UserRebootWanted()` true and inserts the reboot item. The menu, the `TORRATRO_Alert` icon and the `img_connect` status image are identical either way.

A second example: the reboot item is showing and the deploy marker appears. The old `UserDeploy_Created` removes the reboot item first and then adds the deploy item. The new path runs the deploy step first, so the deploy item is inserted at About's index while the reboot item is still there, and then the reboot item is removed by key. Both items insert at About's index and removals look up the key, so the final menu has only the deploy item, just above About, as before. `UserDeploy_Deleted` runs the other way: the deploy step removes the deploy item and the reboot step restores the reboot item. Running the deploy step first suits that order.

There are two small ordering differences. The user deploy and user reboot handlers now refresh the icon before the menu instead of after. They also call `ChangeStatus`, which they did not before. The status image depends only on `_connected`, `_tunnel_verified` and `_snoozed`, and these handlers change none of them, so the status entry gets the image it already had. All of these handlers run on the UI thread through `SynchronizingObject`, so nothing can observe the moment between the icon change and the menu change.

In `Execute` the two guarded add calls become one `UpdateRequestMenus` call after `AddShortcutsMenu`. At startup both present flags are false, so any remove calls return at once and any add calls follow the same predicates the old pre-checks combined with the add methods. `ChangeStatus` stays where it is. `ChangeIcon` still runs before `Visible` is set, so the tray entry appears with the right image. I do not call `RefreshState` there, because that would set the icon a second time for no reason.

Inside the add methods only the condition line changes, to call the predicate. The present-flag check before it and the `InvokeRequired` marshaling after it stay. A call queued with `BeginInvoke` still re-checks both on the UI thread. The remove methods do not change at all. The shortcuts path is left alone: its watcher runs on a worker thread, and its state comes from the config file, not from the cached booleans.

Several comments have to change with the code. The `Execute` comment that names `Connection_Created` and `TunnelVerify_Event` as the places that add the item later no longer matches. The comment in `TunnelVerify_Event` about trying both adds, and the one in `UserDeploy_Created` about removing the reboot item first, describe call sequences that no longer exist. The `Connection_Created` comment says "Each Add method"; it should speak of each item, since the check now sits in the predicate.

Other files are not affected. `ProcessIcon` keeps its public shape of constructor, `Execute`, `Visible` and `Dispose`. The application context and the tests construct it, call `Execute` and dispose it, and all of that works as before. Every new member is private.

A test should pin down the menu and icon for each marker transition, not for each handler call. Creating the deploy marker while the reboot item shows should leave only the deploy item, just above About. Deleting it should bring the reboot item back. Snoozing and unsnoozing should hide and restore whichever item applies. Creating the connection marker while the tunnel is unverified should add nothing. Repeated create events for the same marker should never duplicate an item. These checks hold under the old code too, so they show the restructuring changes nothing visible.

@@ -138,19 +138,10 @@
 
             ChangeStatus();
             AddShortcutsMenu();
-            // Deploy pending but disconnected adds nothing here, and Connection_Created or
-            // TunnelVerify_Event adds the item later. AddUserDeployMenu also refuses while
-            // snoozed.
-            if (_user_deploy && _connected && _tunnel_verified)
-            {
-                AddUserDeployMenu();
-            }
-            // Deploy takes precedence, so the reboot item is offered only when no deploy is
-            // pending. AddUserRebootMenu adds its own connection, tunnel and snooze checks.
-            if(_user_reboot && !_user_deploy)
-            {
-                AddUserRebootMenu();
-            }
+            // The request items follow the same rules here as in the watcher handlers. A deploy
+            // pending while disconnected adds nothing now, and a later handler adds the item once
+            // the state allows it.
+            UpdateRequestMenus();
 
             SetupConnectionMonitor();
         }
@@ -253,13 +244,10 @@
         //  AMP_CONNECTED file created
         private void Connection_Created(Object sender, FileSystemEventArgs e)
         {
-            // Being connected alone does not show the request items. Each Add method still needs a
+            // Being connected alone does not show the request items. Each item still needs a
             // verified tunnel, no snooze and its own request flag.
             _connected = true;
-            ChangeStatus();
-            ChangeIcon();
-            AddUserDeployMenu();
-            AddUserRebootMenu();
+            RefreshState();
         }
 
         //  AMP_CONNECTED file deleted
@@ -268,10 +256,7 @@
             // Losing the connection removes both request items whatever their request flags, which
             // are kept for a later reconnect.
             _connected = false;
-            ChangeStatus();
-            ChangeIcon();
-            RemoveUserDeployMenu();
-            RemoveUserRebootMenu();
+            RefreshState();
         }
 
         //  TUNNEL_VERIFY event
@@ -290,20 +275,9 @@
 
             _tunnel_verified = tunnel_verified;
 
-            ChangeStatus();
-            ChangeIcon();
-            // Both Adds are tried after verification, and each applies its own conditions. The
-            // reboot item is skipped while a deploy is pending.
-            if (_tunnel_verified)
-            {
-                AddUserDeployMenu();
-                AddUserRebootMenu();
-            }
-            else
-            {
-                RemoveUserDeployMenu();
-                RemoveUserRebootMenu();
-            }
+            // Verification shows whichever request item applies, and losing it hides both. The
+            // reboot item is still skipped while a deploy is pending.
+            RefreshState();
         }
 
         //  AMP_SNOOZED file created
@@ -312,20 +286,14 @@
             // Snoozing hides both request items but keeps their request flags, so Snooze_Deleted
             // can add them back.
             _snoozed = true;
-            ChangeStatus();
-            ChangeIcon();
-            RemoveUserDeployMenu();
-            RemoveUserRebootMenu();
+            RefreshState();
         }
 
         //  AMP_SNOOZED file deleted
         private void Snooze_Deleted(Object sender, FileSystemEventArgs e)
         {
             _snoozed = false;
-            ChangeStatus();
-            ChangeIcon();
-            AddUserDeployMenu();
-            AddUserRebootMenu();
+            RefreshState();
         }
 
         //  KACEPATCH_USER_DEPLOY file created
@@ -339,11 +307,8 @@
                 ToolTipIcon.Info);
             
             _user_deploy = true;
-            // The reboot item is removed first because AddUserRebootMenu will not add while a
-            // deploy is pending, so the deploy item takes its place.
-            RemoveUserRebootMenu();
-            AddUserDeployMenu();
-            ChangeIcon();
+            // A pending deploy keeps the reboot item out, so the deploy item takes its place.
+            RefreshState();
         }
 
         //  KACEPATCH_USER_DEPLOY file deleted
@@ -352,9 +317,7 @@
             // Once the deploy request clears, a reboot request that is still pending gets its item
             // back.
             _user_deploy = false;
-            RemoveUserDeployMenu();
-            ChangeIcon();
-            AddUserRebootMenu();
+            RefreshState();
         }
 
         //  KACEPATCH_USER_REBOOT file created
@@ -363,8 +326,7 @@
             // The item appears only if connected, verified, not snoozed and with no deploy
             // pending. The balloon is shown regardless.
             _user_reboot = true;
-            AddUserRebootMenu();
-            ChangeIcon();
+            RefreshState();
             _notifyIcon.ShowBalloonTip(kNotifyTimeout, 
                 KMenu.Properties.Resources.txt_user_reboot_notify_title, 
                 KMenu.Properties.Resources.txt_user_reboot_notify_msg, 
@@ -375,8 +337,7 @@
         private void UserReboot_Deleted(Object sender, FileSystemEventArgs e)
         {
             _user_reboot = false;
-            RemoveUserRebootMenu();
-            ChangeIcon();
+            RefreshState();
         }
 
         //  Stop marker created, so exit
@@ -436,6 +397,61 @@
                 : KMenu.Properties.Resources.img_disconnect;
         }
 
+        /// <summary>
+        /// True when the user deploy item belongs in the menu: connected, tunnel verified, not
+        /// snoozed and a deploy pending.
+        /// </summary>
+        private bool UserDeployWanted()
+        {
+            return _connected && _tunnel_verified && !_snoozed && _user_deploy;
+        }
+
+        /// <summary>
+        /// True when the user reboot item belongs in the menu. Deploy takes precedence, so a
+        /// pending deploy keeps the reboot item out.
+        /// </summary>
+        private bool UserRebootWanted()
+        {
+            return _connected && _tunnel_verified && !_snoozed && !_user_deploy && _user_reboot;
+        }
+
+        /// <summary>
+        /// Adds or removes each request item so the menu matches the cached state. The Add and
+        /// Remove methods keep their present-flag checks, so calling this when nothing changed
+        /// does nothing.
+        /// </summary>
+        private void UpdateRequestMenus()
+        {
+            if (UserDeployWanted())
+            {
+                AddUserDeployMenu();
+            }
+            else
+            {
+                RemoveUserDeployMenu();
+            }
+
+            if (UserRebootWanted())
+            {
+                AddUserRebootMenu();
+            }
+            else
+            {
+                RemoveUserRebootMenu();
+            }
+        }
+
+        /// <summary>
+        /// Brings the status entry, the tray icon and the request items in line with the cached
+        /// state after a handler has changed one of the booleans.
+        /// </summary>
+        private void RefreshState()
+        {
+            ChangeStatus();
+            ChangeIcon();
+            UpdateRequestMenus();
+        }
+
         //  Add User Deploy item to context menu
         private void AddUserDeployMenu()
         {
@@ -446,7 +462,7 @@
                 return;
             }
 
-            if (_connected && _tunnel_verified && !_snoozed && _user_deploy)
+            if (UserDeployWanted())
             {
                 if (_notifyIcon.ContextMenuStrip.InvokeRequired)
                 {
@@ -473,7 +489,7 @@
                 return;
             }
 
-            if (_connected && _tunnel_verified && !_snoozed && !_user_deploy && _user_reboot)
+            if (UserRebootWanted())
             {
                 if (_notifyIcon.ContextMenuStrip.InvokeRequired)
                 {
